Message can write its 12-byte header but offers no way to read one back. Any code that receives a frame has to pick apart the sync word, length and id itself and keep that in step with GenerateHeader. We want Message to turn a header sitting in a byte buffer at a given offset into a message with Id and Length set. Buffers that are too short, and data that does not start with the sync pattern, should be rejected clearly.

Right now Message only encodes. GenerateHeader writes SyncPattern, Length and the numeric Id as three little-endian four-byte words, HeaderSize is 12, and that is the whole wire format as far as this class is concerned. The receive side has to know the same layout on its own. The dispatcher probably compares the first word against SyncPattern with LittleEndianBitConverter.BytesToUint and then reads Length from a separate slice. That means the field order and the offsets 0, 4 and 8 live in two places, and the id word is easy to forget. The class that defines the layout should be the one that can parse it.

I am adding a public static ParseHeader(byte[] buffer, int offset) right after GenerateHeader. It returns a new Message whose Id and Length come from the header. Payload stays unset, because the payload bytes usually arrive later and the caller can assign them once Length bytes are available. The method does not assign an empty array to Payload, because the Payload setter would then reset Length to 0. Length is set directly instead.

I decode the words with a small private ReadUInt32 that shifts four bytes in little-endian order. I do not go through LittleEndianBitConverter for this. The only reading form I rely on from it takes a whole array, so using it here would mean copying three slices out of the buffer. The shifts match the byte order GenerateHeader produces and work at any offset without allocating. The id word is cast to MessageId the same way GenerateHeader casts Id to uint, so the round trip is symmetric.

The method rejects four kinds of input. A null buffer throws ArgumentNullException. A negative offset throws ArgumentException, and so does an offset that leaves fewer than HeaderSize bytes. The check is buffer.Length - offset < HeaderSize, so an offset past the end also gives a negative remainder and is caught. A first word that is not SyncPattern throws InvalidDataException, which System.IO already provides, so no new import is needed. The header comment at the top of the class is extended to mention the new reader. Nothing existing changes behaviour. GenerateHeader, Equals, GetHashCode and the callers all stay the same. A message from ParseHeader has a null payload, and Equals and GetHashCode already treat a null payload as empty.

Here is an example. The bytes CD 19 74 FE 14 00 00 00 07 00 00 00 at offset 0 give a message with Length 20 and Id equal to (MessageId)7. The same bytes at offset 2 in a 14-byte buffer parse identically. In a 13-byte buffer at offset 2 they throw ArgumentException, since only 11 bytes remain. If the first byte is changed to CE, the result is InvalidDataException. Tests should pin down this round trip: GenerateHeader output fed to ParseHeader yields a message equal to the original when the payload is empty, plus the short-buffer, bad-offset and bad-sync cases.

@@ -1,7 +1,8 @@
 /*
  * Message is a framed unit made of a 12-byte header and a payload. The header holds the sync
  * pattern, the payload length and the id, each as four bytes in that order. Setting Payload
- * updates Length, which GenerateHeader then writes. Equals and GetHashCode both cover Id, Length
+ * updates Length, which GenerateHeader then writes, and ParseHeader reads such a header back into
+ * a message with Id and Length set. Equals and GetHashCode both cover Id, Length
  * and the payload bytes.
  */
 using SystemMigrator.Utils;
@@ -80,6 +81,39 @@
             return header;
         }
 
+        /// <summary>
+        /// Reads a header written by GenerateHeader from buffer, starting at offset. The returned
+        /// message carries the header's Id and Length; its Payload is left unset so the caller
+        /// can fill it once Length bytes have arrived.
+        /// </summary>
+        public static Message ParseHeader(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if ((offset < 0) || (buffer.Length - offset < HeaderSize))
+            {
+                throw new ArgumentException("Buffer does not hold a complete header at the given offset.", "buffer");
+            }
+            if (ReadUInt32(buffer, offset) != SyncPattern)
+            {
+                throw new InvalidDataException("Header does not start with the sync pattern.");
+            }
+
+            var message = new Message((MessageId)ReadUInt32(buffer, offset + 8));
+            message.Length = ReadUInt32(buffer, offset + 4);
+            return message;
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)(buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24));
+        }
+
         public override int GetHashCode()
         {
             int hash = 0;
